On the technician page, tabs can only be changed by clicking the strip or from code, so someone working by keyboard has no shortcut for moving between them. When the tab changes while the cursor is inside a view, that view is hidden and the focus lands wherever Windows Forms sends it.

Ctrl+Tab and Ctrl+Shift+Tab should cycle through the tabs, and Ctrl plus a digit should open the tab at that position. If the view being left held the focus, it should go to the control last used in the view being opened. Hovering the strip should reveal these shortcuts. Clicks and SelectTab must still select the same tabs.

The page has one path for changing tabs: something sets the strip's index, the SelectedChanged handler turns that index into a name, and ShowTab puts the matching view on screen. The header comment names two triggers for that path, a click and SelectTab. Neither is a key the user can press, so a technician typing inside a view has to reach for the mouse or tab through every control to get to the strip.

The second half of the problem sits in ShowTab. Today it runs one loop that sets Visible to true for the requested view and false for all the others, then brings the requested view to the front. If the focused control lives in a view that this loop hides, Windows Forms passes the focus on to the next control it can select. That choice follows tab order and says nothing about where the user was working. The comment there promises that returning to a tab shows it as it was left, which holds for the contents but not for the cursor.

These two points belong together. A shortcut that switches the view but drops the focus somewhere arbitrary is worse than a click: the next keystroke goes to an unexpected control, and if the focus ends up outside the page, a second Ctrl+Tab no longer reaches it.

For the keys I override ProcessCmdKey on the page. Windows Forms offers a command key to the focused control first and then walks up through its parents, so the page sees the key wherever the focus sits inside it, and a view that wants the same combination for itself still gets the first say. The alternative, a KeyDown handler, would have to be attached to every control of every view. Handling the keys inside the strip would only work while the strip itself has the focus.

The override does nothing except compute a target index and assign it to the strip. It does not call ShowTab itself, because then the strip's highlight and the visible view could disagree. Going through SelectedIndex keeps the existing handler as the single place that maps an index to a view, exactly as SelectTab does.

The index arithmetic lives in a small static function that takes the key and the current index. The Names array has six entries. With the last tab selected, index 5, Ctrl+Tab gives (5 + 1) % 6, which is 0, so it wraps to the first tab. From index 0, Ctrl+Shift+Tab gives (0 + 6 - 1) % 6, which is 5. Under the present lines the page itself does nothing with either key, and the index stays where it was.

For digits, Ctrl+3 subtracts D1 from D3 and gets 2, which is the position of "Jogos", the same index that the comment in SelectTab uses as its example. Ctrl+7 gives 6, which is not below the count of six, so the function answers -1 and the key goes on to the base class untouched. The numeric keypad digits are mapped the same way, since to the user they are the same digits. Ctrl+0 has no position to stand for and is also passed on.

Modifiers need an exact comparison. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character. Testing only whether Control is down would steal those characters from text boxes. Requiring the modifiers to equal Control alone leaves AltGr and Ctrl+Shift+digit free.

For the focus, I first ask whether the content panel contains it and the requested view does not. That is true only when another view holds the cursor. If the strip has the focus, because it was clicked or because the user is moving along it by keyboard, nothing is moved. Pulling the focus out of the strip on every change would probably break any arrow-key handling it has. The same test keeps SelectTab from taking the focus away from some other part of the window, and it is false during construction, when the panel has no handle yet.

The order inside ShowTab then has to change. The new view is made visible and brought to the front, the layout is resumed, the focus moves, and only afterwards are the other views hidden. A control in a hidden view cannot take the focus, so the new view must be visible first, and hiding the old one while it still holds the cursor is exactly what triggers the automatic choice. Both views fill the same panel, so for that short moment the new one simply covers the old one. One consequence is that the new view always becomes visible before the old one is hidden; a view that starts or stops work on visibility changes probably does not mind, but that is worth checking.

To find the control last used I considered a dictionary of focused controls per tab, recorded when leaving. It would miss the case where the user clicks the strip and the focus has already gone by the time ShowTab runs. Windows Forms containers already remember their own ActiveControl after losing the focus, so following that chain down from the view gives the right control in both cases with no extra state to keep in step. The views are probably user controls, which makes them containers; one that is not simply falls back to its first focusable control.

The fallbacks matter because a view may change while hidden. If the remembered control has been disabled, CanFocus is false and the first selectable control in the view is used. A view opened for the first time normally has no active control and takes the same route. If a view has nothing to select, such as the plain label used for tabs without content, the strip receives the focus, so the shortcuts keep reaching the page and the user can move on.

Shortcuts that nobody knows about are of little use, so a tooltip on the strip lists them. Its text takes the highest digit from the number of tabs, capped at nine, so it reads Ctrl+6 today and stays correct if the list grows or shrinks. The tooltip is a component rather than a child control, which means the page has to dispose of it itself; I do that ahead of the views, whose disposal already tolerates exceptions.

Tests should pin the mapping first: wrap-around in both directions, Ctrl+1 and Ctrl+6 at the edges, Ctrl+7 and Ctrl+Alt+1 rejected. I make that function internal so a test project can reach it if it is given access. The focus behaviour needs a shown form: focus a control in one view, select another tab and return, and expect the same control to be focused; then repeat with the focus outside the content panel and expect it not to move. SelectTab with an unknown name must still leave CurrentTab unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed tab strip across the top of the page and, below it, a panel holding one view per
- * tab. Each view is built on first selection, cached by tab name and reused afterwards. A click or
- * SelectTab changes the strip's index, and the SelectedChanged handler maps that index back to a
- * name and calls ShowTab. Cached views are disposed together with the page.
+ * tab. Each view is built on first selection, cached by tab name and reused afterwards. A click,
+ * SelectTab or a shortcut (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+digit) changes the strip's index, and the
+ * SelectedChanged handler maps that index back to a name and calls ShowTab. ShowTab also moves the
+ * focus into the new view when the old one held it. Cached views are disposed together with the
+ * page.
  */
 using ObvoTor.SuperPack.App.Ui;
 
@@ -12,6 +14,7 @@
 /// Página do Técnico: as ABAS TOP ficam numa barra fixa no topo da página.
 /// A aba ativa é um user‑control completo que preenche o espaço restante.
 /// Cada view é criada uma única vez e reaproveitada.
+/// Ctrl+Tab, Ctrl+Shift+Tab e Ctrl+número trocam de aba pelo teclado.
 /// </summary>
 public sealed class TechnicianPage : UserControl
 {
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// The order here defines the index mapping: strip position i always stands for Names[i].
+    /// The Ctrl+digit shortcuts follow the same order, counted from 1.
     /// </summary>
     private static readonly string[] Names =
         { TabOptimize, TabUtil, TabGames, TabTools, TabStability, TabRemote };
@@ -31,6 +35,7 @@
     private readonly TabStrip _tabs;
     private readonly Panel _content;
     private readonly Dictionary<string, Control> _views = new();
+    private readonly ToolTip _shortcutHint = new();
 
     public TechnicianPage()
     {
@@ -47,6 +52,10 @@
 
         _tabs = new TabStrip { Dock = DockStyle.Bottom, Tabs = Names };
         headerBar.Controls.Add(_tabs);
+        _shortcutHint.SetToolTip(
+            _tabs,
+            "Ctrl+Tab: próxima aba. Ctrl+Shift+Tab: aba anterior. " +
+            $"Ctrl+1 a Ctrl+{Math.Min(Names.Length, 9)}: ir direto à aba.");
 
         _content = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Background };
 
@@ -72,6 +81,18 @@
         // Unknown names are ignored; for example, "Jogos" gives index 2, and the strip's event
         // then shows that view.
         if (index >= 0) _tabs.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Handles the tab shortcuts while the focus is anywhere inside the page.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var index = ShortcutTarget(keyData, _tabs.SelectedIndex);
+        if (index < 0) return base.ProcessCmdKey(ref msg, keyData);
+
+        _tabs.SelectedIndex = index;
+        return true;
     }
 
     /// <summary>Mostra a aba pedida, criando a view uma única vez.</summary>
@@ -85,12 +106,37 @@
             _content.Controls.Add(view);
         }
 
+        // The focus is only handed over when another view holds it; a focused strip keeps it.
+        var moveFocus = _content.ContainsFocus && !view.ContainsFocus;
+
         _content.SuspendLayout();
+        view.Visible = true;
+        view.BringToFront();
+        _content.ResumeLayout(performLayout: true);
+
+        // Must happen before the old view is hidden, or hiding it sends the focus elsewhere.
+        if (moveFocus) FocusView(view);
+
         // Hidden views stay in the panel and keep their state, so returning to a tab shows it as
         // it was left.
-        foreach (Control ctrl in _content.Controls) ctrl.Visible = ctrl == view;
-        view.BringToFront();
-        _content.ResumeLayout(performLayout: true);
+        foreach (Control ctrl in _content.Controls)
+            if (ctrl != view) ctrl.Visible = false;
+    }
+
+    /// <summary>
+    /// Focuses the control last used in the view, or else its first selectable one.
+    /// </summary>
+    private void FocusView(Control view)
+    {
+        // Each container remembers its own active control, so the chain leads to the innermost.
+        var target = view;
+        while (target is ContainerControl { ActiveControl: { } inner }) target = inner;
+        if (target != view && target.CanFocus && target.Focus()) return;
+
+        var found = view.SelectNextControl(
+            null, forward: true, tabStopOnly: true, nested: true, wrap: false);
+        // With nothing to select, the strip keeps the focus on the page so shortcuts still work.
+        if (!found) _tabs.Focus();
     }
 
     private static Control Create(string name) => name switch
@@ -112,6 +158,28 @@
         },
     };
 
+    /// <summary>
+    /// Index of the tab a key combination asks for, or -1 when it is not a tab shortcut.
+    /// </summary>
+    internal static int ShortcutTarget(Keys keyData, int current)
+    {
+        var count = Names.Length;
+        if (keyData == (Keys.Control | Keys.Tab)) return (current + 1) % count;
+        if (keyData == (Keys.Control | Keys.Shift | Keys.Tab)) return (current + count - 1) % count;
+
+        // AltGr arrives as Ctrl+Alt and may type a character, so only Ctrl alone counts.
+        if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+        var key = keyData & Keys.KeyCode;
+        var index = key switch
+        {
+            >= Keys.D1 and <= Keys.D9 => key - Keys.D1,
+            >= Keys.NumPad1 and <= Keys.NumPad9 => key - Keys.NumPad1,
+            _ => -1,
+        };
+        return index < count ? index : -1;
+    }
+
     /// <summary>View já criada de uma aba, ou null.</summary>
     public T? ViewOf<T>(string tab) where T : Control
         => _views.TryGetValue(tab, out var v) ? v as T : null;
@@ -120,6 +188,7 @@
     {
         if (disposing)
         {
+            _shortcutHint.Dispose();
             // Exceptions from one view are swallowed so the remaining views and the base disposal
             // still run.
             foreach (var view in _views.Values)
